A pin that is already on the map can be treated as fine after the game has stopped showing it. When only positions changed, such a pin is either left where it is or moved along, so a hidden pin can stay on screen and even follow its target. The choice for a drawn pin should take the game's visibility into account: if the game no longer shows the pin, ask for a full redraw, however far it moved. Pins that are still shown, and pins that are not drawn, must get the same answer as today.

ForPin receives six facts about a pin and answers Redraw, Move or Keep. One of them, shownByGame, is read only in the branch for a pin that is not drawn. There it decides whether the pin has to appear. Once drawn is true, the flag is never looked at again: the test for a drawn pin covers the layer, the area and the sanity of the measured move, and then the distance is compared with the threshold.

That makes the rule lopsided. A pin that should appear forces a redraw, but a pin that should disappear because the game hides it does not. Leaving the area is handled, since insideDrawn is part of the drawn test, so only half of the condition that makes a pin appear is also used to make it go away. Neither Move nor Keep can be right for a picture that should not exist. Keep leaves it standing, and Move carries it to a new place.

Take a drawn pin on its layer and inside the area, hidden by the game, with a screen move of 0 and a threshold of 2. Today the drawn test finds nothing wrong, 0 is not at least 2, and the answer is Keep. With a move of 5 the answer is Move. Under the new rule both give Redraw, because the pin is drawn and should not be. The same pin with shownByGame true still gives Keep for 0 and Move for 5, and a move of exactly 2 still counts as Move, since the final comparison does not change.

The smallest fix is to add a test of shownByGame to the long condition for drawn pins. It would work, but it leaves the same question, whether this pin should have a picture, spelled out twice in opposite forms, and that is how one half came to be missed. I prefer to ask it once, in a small helper named ShouldBeDrawn, and compare the answer with drawn. If they differ, the pin has to appear or disappear, and that is a redraw in either direction. If they agree and the pin is not drawn, there is nothing to do.

What remains after that is a pin that is drawn and should stay drawn. For it the only open questions are whether its picture is still on the layer and whether the measured move can be trusted. I put the second one into its own helper, IsLength, which accepts a finite value that is not negative. NaN fails because no comparison with it is true, and infinity is excluded explicitly, so it rejects the same values as the three separate tests do now. The branch then reads as one short condition about the picture itself.

The undrawn cases need care, because they must not begin to redraw more often. An undrawn pin that is inside but hidden gives Keep now, and it still does, since both sides of the comparison are false. The same goes for one that is shown but outside. An undrawn pin that is inside and shown differs from what is wanted and gives Redraw, as before. The layer flag and the distance stay irrelevant for an undrawn pin, which matters because there is probably no meaningful distance to measure when no picture exists. The threshold check also stays first, so a threshold of zero, below zero or NaN redraws regardless of everything else.

The signature does not change, and the caller already passes its visible value in the shownByGame position, so nothing has to be altered there for the call to compile. What it notices is the new answer for a drawn, hidden pin. It is worth checking that visible follows the same rule the game uses when it draws. If it were false for a pin the game goes on drawing, that pin would ask for a redraw each time it is examined. That would cost some of the saving, but the map would still be right.

The comments need to follow the behaviour. The present ones give separate lists of reasons for undrawn and drawn pins, and the second list has no place for a hidden pin. I replace them with the single rule, describe the six parameters above ForPin so that it is plain that shownByGame counts for drawn pins too, and say in the file header and the class summary that moving is meant only for pins that stay drawn.

A test should pin the hidden, drawn pin at a move of 0 and at a move above the threshold, expecting Redraw for both. Beside it belong all four combinations of insideDrawn and shownByGame for an undrawn pin, where only true with true redraws. For a drawn and shown pin I would cover a move just below, at and above the threshold, then NaN, positive infinity and a negative move, and finally a picture that is off its layer.

@@ -1,7 +1,8 @@
 /*
  * Pure arithmetic for moving pins without redrawing. It maps a world point to map coordinates and
  * places that point in the shown picture. It measures a move in screen units and picks Redraw,
- * Move or Keep for a pin.
+ * Move or Keep for a pin. A pin whose picture no longer agrees with what the game shows is never
+ * moved or kept; it goes back to a full redraw.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The arithmetic of moving pins without redrawing the map: where a world position lands on the
-    /// map, how far a pin moved on screen, and what to do with it.
+    /// map, how far a pin moved on screen, and what to do with it. Moving is only for a pin that is
+    /// drawn and should stay drawn; a pin that has to appear or disappear needs the redraw.
     /// </summary>
     internal static class PinMoves
     {
@@ -61,17 +63,45 @@
             return Math.Sqrt(screenX * screenX + screenY * screenY);
         }
 
+        /// <summary>
+        /// What one pin needs after a change: a full redraw, a move of its picture, or nothing.
+        /// A redraw is the only step that makes or removes a picture.
+        /// </summary>
+        /// <param name="drawn">The pin has a picture now.</param>
+        /// <param name="onLayer">That picture still sits on the pin layer.</param>
+        /// <param name="insideDrawn">The pin's position lies inside the area that is drawn.</param>
+        /// <param name="shownByGame">The game shows this pin at present; it counts for drawn pins too.</param>
+        /// <param name="screenMove">How far the pin is from its picture, in screen units.</param>
+        /// <param name="threshold">The smallest move worth making, in screen units.</param>
         internal static PinStep ForPin(bool drawn, bool onLayer, bool insideDrawn, bool shownByGame, double screenMove, double threshold)
         {
             // A threshold that is not positive, NaN included, always redraws.
             if (!(threshold > 0d)) return PinStep.Redraw;
-            // An undrawn pin forces a redraw only if it is now inside and shown by the game;
-            // otherwise it is kept.
-            if (!drawn) return insideDrawn && shownByGame ? PinStep.Redraw : PinStep.Keep;
-            // A drawn pin that left the layer or the area, or whose move is NaN, infinite or
-            // negative, redraws.
-            if (!onLayer || !insideDrawn || double.IsNaN(screenMove) || double.IsInfinity(screenMove) || screenMove < 0d) return PinStep.Redraw;
+            // Whenever a pin is drawn but should not be, or should be drawn but is not, only a
+            // redraw can remove or make the picture. This includes a drawn pin that the game has
+            // hidden, even if it has not moved at all.
+            bool wanted = ShouldBeDrawn(insideDrawn, shownByGame);
+            if (drawn != wanted) return PinStep.Redraw;
+            // Neither drawn nor wanted: there is no picture to move.
+            if (!drawn) return PinStep.Keep;
+            // A picture that left the layer, or a move that is NaN, infinite or negative, redraws.
+            if (!onLayer || !IsLength(screenMove)) return PinStep.Redraw;
             return screenMove >= threshold ? PinStep.Move : PinStep.Keep;
+        }
+
+        /// <summary>Whether a pin should have a picture, no matter whether it has one now.</summary>
+        private static bool ShouldBeDrawn(bool insideDrawn, bool shownByGame)
+        {
+            // Both are needed: a hidden pin inside the area has no picture, and neither has a
+            // shown pin outside it.
+            return insideDrawn && shownByGame;
+        }
+
+        /// <summary>Whether a measured move is a usable length: finite and not negative.</summary>
+        private static bool IsLength(double move)
+        {
+            // NaN fails the first test, since no comparison with NaN is true.
+            return move >= 0d && !double.IsInfinity(move);
         }
 
         internal static float PulseSize(float pinSize, bool doubleSize, float time)
